StatusFieldManager does two unrelated jobs and mixes them at every level. The status bar panels and the progress strip are built in one constructor and stored in one field list, and the abort click handler sits among the status bar event handlers. The abort button, its handler and the strip's visibility only make sense together, yet nothing keeps them together. The progress strip should become a self-contained part of the class that sets itself up and exposes only show and hide. Behaviour must stay exactly as today: same items, same defaults, same sender on abort.

StatusFieldManager fills the status bar with a spring-sized text panel and one owner-drawn panel per drawable status field. It also drives a separate StatusStrip that shows the progress of lengthy operations. The two parts share no state. The status bar code never touches the label, the bar, the abort button or the abort handler, and the progress code never touches _statusBar or the panels. Even so, both parts are written into the same constructor, stored side by side in the FIELDS region and handled in the same EVENT HANDLERS region.

The constructor shows the cost most clearly. After the status bar setup come ten lines that create a ToolStripStatusLabel, a ToolStripProgressBar and a ToolStripButton, wire the button's Click event to OnAbortButtonClick, add all three items to the strip and hide the strip. Anyone reading the constructor has to work out where one job ends and the other begins.

The abort logic is spread out in the same way. ShowProgress sets _abortHandler and the button's visibility. HideProgress clears the handler. OnAbortButtonClick, one region further down, reads the handler and calls it with the manager as sender. The invariant here is simple: the button is shown only when a handler exists, and a click calls the current handler. But no single unit owns that invariant. It has to be rebuilt from three separate places.

I want a private nested sealed class, ProgressStrip, that owns everything about the progress strip. It receives the StatusStrip and builds its three items in its own constructor. It keeps the label, bar, button and handler as its own readonly or private fields, and it has Show, Hide and the button's click handler. StatusFieldManager then keeps a single readonly reference, _progress. Its ShowProgress and HideProgress become one-line delegations, and its constructor creates the strip in one line. The manager's FIELDS region returns to status bar state plus that one reference, and the EVENT HANDLERS region holds only OnStatusBarDrawItem.

I considered a separate top-level class in its own file. I prefer the nested type. It keeps the change inside this file, and nothing else in the program needs to know about the progress strip as a type. Callers go through StatusFieldManager.ShowProgress; StatusBarProgressCallback calls it with text, its completed and total counts, and either an EventHandler or null, depending on whether the operation can be aborted. That method keeps its name, parameters and accessibility, so the call site is unaffected. HideProgress likewise keeps its signature.

I also considered leaving the fields where they are and only moving the setup code into a private method such as CreateProgressItems. That would tidy the constructor. But the handler and button state would still be scattered across the manager, and the readonly fields would have to stay assigned in the constructor. A private method cannot assign readonly fields, so this route would also force me to drop readonly. The nested class keeps readonly on every item it creates.

One detail needs care. OnAbortButtonClick today calls _abortHandler(this, EventArgs.Empty), so the handler receives the StatusFieldManager as its sender. The callback's OnAbort probably ignores the sender, but I do not want to change what any handler receives. So ProgressStrip takes the owning manager in its constructor, stores it as _owner and passes it as sender when the button is clicked. The sender stays the manager instance, not the nested object.

The argument checks stay in StatusFieldManager's constructor, in their current order. A null statusBar still throws ArgumentNullException naming "statusBar" before progressStatusStrip is checked. A null progressStatusStrip still throws naming "progressStatusStrip". The nested constructor runs only after those checks, so it needs no guards of its own.

The status bar setup still runs first, and the progress strip is created afterwards, as it is today. The strip's items are still added in the order label, bar, button. The label still springs and aligns MiddleLeft, the button still shows Strings.Abort as text only, and the strip is still hidden at the end of construction.

Show reproduces ShowProgress's body unchanged. Here is the first example: text "Loading", nCompleted 3, nTotal 10 and a non-null handler. Before and after, the label reads "Loading" and the bar is Continuous with Maximum 10 and Value 3. The button is visible, and the strip becomes visible and is painted at once through Update, so the ShowProgress comment about blocked message loops stays true.

For the second example, take a null text, nTotal 0 and a null handler. The label becomes the empty string, the bar switches to Marquee with Maximum and Value untouched, and the button is hidden. The clamping of nCompleted into the range zero to nTotal is kept as it stands. For instance, 15 of 10 still gives Value 10, and -2 gives 0.

Hide keeps the existing order: clear the handler, hide the strip, empty the label, set Value to 0. Calling HideProgress before any ShowProgress still works, because the bar starts at its defaults. Setting Value 0 while the bar is in Marquee style behaves as it does now. The button's visibility is left as the last Show set it, exactly as today. Since the strip is hidden and the handler is null, a click cannot reach a stale handler, and the null check in the click handler stays.

The status bar side is untouched. UpdatePanels, UpdateStandardPanel, CreateFieldPanels and OnStatusBarDrawItem keep their code. The class summary still describes the manager as a whole correctly, since it still fills the status bar and still shows progress in the strip below it. The ShowProgress summary is also still accurate. Strings.Abort resolves from the nested type just as it does from the outer one, because the nested type is in the same namespace. No new using directive is needed, since ToolStrip types, ContentAlignment and EventHandler are already imported.

A test should pin down the behaviour that must not move. After constructing the manager with a fresh StatusStrip, the strip should hold exactly three items in label, progress bar, button order and should be invisible. ShowProgress with a positive total should yield Continuous style with the clamped value. A total of zero should yield Marquee. A null handler should hide the button. Clicking the button after ShowProgress with a handler should invoke that handler once, with the manager instance as sender. After HideProgress, a click should do nothing and the label should be empty.

@@ -36,16 +36,7 @@
 			_standardPanel.BackColor = SystemColors.Control;
 			_statusBar.Panels.Add(_standardPanel);
 
-			_progressStatusStrip = progressStatusStrip;
-			_progressLabel = new ToolStripStatusLabel();
-			_progressLabel.Spring = true;
-			_progressLabel.TextAlign = ContentAlignment.MiddleLeft;
-			_progressBar = new ToolStripProgressBar();
-			_abortButton = new ToolStripButton(Strings.Abort);
-			_abortButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-			_abortButton.Click += new EventHandler(OnAbortButtonClick);
-			_progressStatusStrip.Items.AddRange(new ToolStripItem[] { _progressLabel, _progressBar, _abortButton });
-			_progressStatusStrip.Visible = false;
+			_progress = new ProgressStrip(this, progressStatusStrip);
 		}
 		#endregion
 
@@ -85,29 +76,12 @@
 		/// </summary>
 		internal void ShowProgress(string text, int nCompleted, int nTotal, EventHandler abortOrNull)
 		{
-			_progressLabel.Text = text ?? string.Empty;
-			if (nTotal > 0)
-			{
-				_progressBar.Style = ProgressBarStyle.Continuous;
-				_progressBar.Maximum = nTotal;
-				_progressBar.Value = Math.Max(0, Math.Min(nCompleted, nTotal));
-			}
-			else
-			{
-				_progressBar.Style = ProgressBarStyle.Marquee;
-			}
-			_abortHandler = abortOrNull;
-			_abortButton.Visible = abortOrNull != null;
-			_progressStatusStrip.Visible = true;
-			_progressStatusStrip.Update();
+			_progress.Show(text, nCompleted, nTotal, abortOrNull);
 		}
 
 		internal void HideProgress()
 		{
-			_abortHandler = null;
-			_progressStatusStrip.Visible = false;
-			_progressLabel.Text = string.Empty;
-			_progressBar.Value = 0;
+			_progress.Hide();
 		}
 
 		/// <summary>
@@ -165,14 +139,6 @@
 				ownerDrawnPanel.Draw(e.Graphics, e.Bounds);
 			}
 		}
-
-		private void OnAbortButtonClick(object sender, EventArgs e)
-		{
-			if (_abortHandler != null)
-			{
-				_abortHandler(this, EventArgs.Empty);
-			}
-		}
 		#endregion
 
 		#region FIELDS
@@ -183,11 +149,74 @@
 		private List<OwnerDrawnStatusBarPanel> _ownerDrawnPanels;
 		private int _nLastRepaint;
 
-		private readonly StatusStrip _progressStatusStrip;
-		private readonly ToolStripStatusLabel _progressLabel;
-		private readonly ToolStripProgressBar _progressBar;
-		private readonly ToolStripButton _abortButton;
-		private EventHandler _abortHandler;
+		private readonly ProgressStrip _progress;
+		#endregion
+
+		#region NESTED TYPES
+		/// <summary>
+		/// The progress strip below the status bar: a label with the text of the operation, a bar
+		/// with its progress and a button to abort it. The strip is hidden while no operation runs.
+		/// The abort handler is called with the owning manager as sender.
+		/// </summary>
+		private sealed class ProgressStrip
+		{
+			internal ProgressStrip(StatusFieldManager owner, StatusStrip statusStrip)
+			{
+				_owner = owner;
+				_statusStrip = statusStrip;
+				_label = new ToolStripStatusLabel();
+				_label.Spring = true;
+				_label.TextAlign = ContentAlignment.MiddleLeft;
+				_bar = new ToolStripProgressBar();
+				_abortButton = new ToolStripButton(Strings.Abort);
+				_abortButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+				_abortButton.Click += new EventHandler(OnAbortButtonClick);
+				_statusStrip.Items.AddRange(new ToolStripItem[] { _label, _bar, _abortButton });
+				_statusStrip.Visible = false;
+			}
+
+			internal void Show(string text, int nCompleted, int nTotal, EventHandler abortOrNull)
+			{
+				_label.Text = text ?? string.Empty;
+				if (nTotal > 0)
+				{
+					_bar.Style = ProgressBarStyle.Continuous;
+					_bar.Maximum = nTotal;
+					_bar.Value = Math.Max(0, Math.Min(nCompleted, nTotal));
+				}
+				else
+				{
+					_bar.Style = ProgressBarStyle.Marquee;
+				}
+				_abortHandler = abortOrNull;
+				_abortButton.Visible = abortOrNull != null;
+				_statusStrip.Visible = true;
+				_statusStrip.Update();
+			}
+
+			internal void Hide()
+			{
+				_abortHandler = null;
+				_statusStrip.Visible = false;
+				_label.Text = string.Empty;
+				_bar.Value = 0;
+			}
+
+			private void OnAbortButtonClick(object sender, EventArgs e)
+			{
+				if (_abortHandler != null)
+				{
+					_abortHandler(_owner, EventArgs.Empty);
+				}
+			}
+
+			private readonly StatusFieldManager _owner;
+			private readonly StatusStrip _statusStrip;
+			private readonly ToolStripStatusLabel _label;
+			private readonly ToolStripProgressBar _bar;
+			private readonly ToolStripButton _abortButton;
+			private EventHandler _abortHandler;
+		}
 		#endregion
 	}
 }
